When the desktop side loses its app-service connection and the UWP process is still alive after the reconnect wait, it logs a warning and gives up. The service then stays stopped until some later activation, and the phone client is left without its bridge. Instead, a UWP process that outlives the wait should be asked to quit and given a short grace period. The app service should then restart once it is gone.

When the connection closes, ReconnectAppService polls every 100 ms for up to RELAUNCH_TIMEOUT, which is 10000 ms. It returns early if the app is quitting or the window-open flag changes. If the UWP process is still running after the loop, it logs "UWP process is still running. Weird!" and returns without calling Start. A process that has hung, or is stuck in its close path, therefore leaves this side with no app service. Nothing in this routine tries again later. Only an activation routed through OnRequestActivate would start it.

The file already has a way to deal with a UWP process that does not exit. FeatureMonitorIpcHandler_OnWaitForUwpToCloseThenLaunch waits, then calls UwpProcessController.TerminateProcess(CmdLineProtocol.COMMAND_QUIT) as a brute-force quit. QuitAll does the same. So I reuse that call here instead of inventing a new kill path, and follow it with a bounded second wait. The length goes in a new constant next to RELAUNCH_TIMEOUT, so the extra wait is visible and tunable. I keep this wait short, 3000 ms or 30 polls, because the normal exit window has already passed. I considered folding both waits into one helper, but that rewrites the existing loop for little gain. A second short loop keeps the current first phase exactly as it is.

The edge cases come from the state the first loop already guards. Between its last Task.Delay and the running check, the app may start quitting, a new activation may flip _uwpWindowOpen, or the feature monitor may set _restartingScheduled to run its own terminate-and-relaunch. In any of these cases, sending a quit command could kill a freshly wanted UWP process or race the other relaunch. So before sending it I check all four conditions and return if any holds. The grace loop then repeats the quit and window-state checks on every pass. It breaks as soon as the process is gone. After the grace period, the existing "still running" branch stays as the last resort: warning, then return. Only its surrounding comment changes, because "the service is left stopped" is now true only after the second wait.

Take a UWP process that never exits. Today the log shows the 10000 ms wait, then "Weird!", and Start is never called. With the change, the first wait is the same. Then "UWP process is still running. Asking it to quit" is logged and the quit command is sent. If the process is gone within 30 polls, the code reaches the "probably crashed" log and awaits _appServiceManager.Start(). If it survives, the same "Weird!" warning appears and the method returns, as before. A process that exits within the first 10000 ms behaves exactly as today, because the new block is skipped.

A test should pin down three things. First, a process that exits during the first wait never receives the quit command. Second, a process that exits only after the quit command leads to exactly one Start call. Third, quitting, a window-state change or a scheduled restart observed before the grace period leaves TerminateProcess uncalled, and quitting or a window-state change observed during it leaves Start uncalled.

@@ -86,6 +86,12 @@
         /// </summary>
         private const int RELAUNCH_TIMEOUT = 10000;
 
+        /// <summary>
+        /// In milliseconds; when the UWP process outlives RELAUNCH_TIMEOUT, ReconnectAppService
+        /// sends it the quit command and polls every 100 ms for up to this long more.
+        /// </summary>
+        private const int FORCE_QUIT_GRACE_TIMEOUT = 3000;
+
         private async void AppOnStartup(object sender, StartupEventArgs e)
         {
             // Any log call before LoggerInitializer.Init re-enables the logger is dropped.
@@ -430,8 +436,36 @@
                 await Task.Delay(100);
             }
 
-            // If the process outlives the wait the service is left stopped; it restarts only when
-            // the UWP process is gone.
+            // If the process outlives the wait it is asked to quit and gets a short grace period;
+            // the service is left stopped only if it is still running after that.
+            if (UwpProcessController.IsProcessRunning)
+            {
+                if (_quitting || _willQuit || _restartingScheduled || _uwpWindowOpen != uwpWindowOpen)
+                {
+                    Logger.Log("state changed while waiting, not asking the UWP process to quit");
+                    return;
+                }
+
+                Logger.Log(level_enum.warn, "UWP process is still running. Asking it to quit");
+                UwpProcessController.TerminateProcess(CmdLineProtocol.COMMAND_QUIT);
+
+                for (var i = 0; i < FORCE_QUIT_GRACE_TIMEOUT / 100; i++)
+                {
+                    if (_quitting || _willQuit || _uwpWindowOpen != uwpWindowOpen)
+                    {
+                        Logger.Log("quitting or uwpWindowOpen changed, no need to relaunch");
+                        return;
+                    }
+
+                    if (!UwpProcessController.IsProcessRunning)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(100);
+                }
+            }
+
             if (UwpProcessController.IsProcessRunning)
             {
                 Logger.Log(level_enum.warn, "UWP process is still running. Weird!");
